Variable types are registered per type, but the operators that combine a group's children are fixed inside the fold. Supporting another operator, or changing how one behaves, means rewriting the fold itself. A child whose operator the fold does not know is dropped without a word, so a misconfigured formula yields a plausible but wrong number.

Let callers register or replace the operator for a calculation type, as they can for variable types. A child with no registered operator should still be skipped, but with an error log. Results for the existing operators must stay exactly as they are.

The fold keeps a running result and decides what to do with each child in one switch on obj.calType. The switch has seven cases: NONE, ADD, SUB, MUL, DIV, MAX and MIN. Each case calls CalculateVariableResult for the child and then combines the value with the result. So two jobs sit together in every branch, fetching the value and applying the operator, and the fetching is written out seven times.

Variable types do not work that way. The constructor hands one dealer per type to RegDealer, which stores it under its VariableType, and a later dealer for the same type overwrites the earlier one. What a leaf means is therefore open, while how leaves combine is closed. Anyone who needs, say, a remainder or a different division rule has to reach into the middle of the fold.

The second weakness is that the switch has no default branch. If calType holds a value outside the seven cases, nothing happens: the child is not evaluated, the result is untouched and the loop moves on. The number that comes out looks reasonable, and nothing hints that a term is missing. These numbers feed auto-battle conditions, and also the position for a team skill, where the result is rounded to a map coordinate. A lost term there shows up only as odd behaviour.

I want the operator side to mirror the variable side: a table filled by the constructor, a public RegOperator that adds or replaces an entry, and a fold that only looks up and applies. An operator becomes a delegate, ABVariableOperator, that takes the running result and the child's value and returns the new running result. The fold then evaluates each child in exactly one place.

A full class per operator, shaped like the dealers, is the other obvious form. A dealer has to receive the battle and the leaf object, so a class suits it. An operator is a function of two floats, and seven classes with a type property each would be mostly ceremony. A delegate plus small static methods in ABVariableOperators says the same in less space, and the caller gives the type when registering. The price is that an operator does not get the battle; one that depends on battle state would need a wider signature, and nothing here asks for that.

Adding a default branch with a log to the switch would cure the silence but leave the operators closed. That is half of the need, and the duplicated fetching would remain. Since both problems come from the operators living inside the fold, moving them out solves them together.

For the table I choose a dictionary keyed by the integer value of the enum, not an array like dealerList. An array with one slot per enum value throws when configuration holds a number outside the enum, whereas the switch simply passes over such a child. I don't want a bad operator to turn from a skipped term into an exception in the middle of a battle. With TryGetValue, undefined and merely unregistered values end in the same branch. Using int as the key also avoids relying on the default comparer for enum keys, which can box on older runtimes.

The existing arithmetic has to survive literally. Take ADD 6, MUL 3, SUB 4. Today the result goes 0, 6, 18, 14. With the table, Add(0, 6) gives 6, Mul(6, 3) gives 18 and Sub(18, 4) gives 14. The starting value of 0 also stays, so a leading MUL still gives 0, and a leading MAX or MIN still compares against 0.

Division by zero needs the same care. For ADD 10, DIV 0, ADD 5 the present branch sets the result to 0 and the next child brings it to 5. Div(10, 0) returns 0 and Add(0, 5) returns 5, so the outcome matches. I carry the explanation of this rule over to Div, because it is a deliberate choice that a reader might otherwise take for a mistake.

For MAX and MIN I keep the comparisons as they stand: the child's value wins only if the result is strictly smaller, or strictly larger for MIN. Mathf.Max and Mathf.Min would look tidier, but if a NaN ever reaches the fold, the choice of which operand survives depends on how the comparison is written. With the same comparison, a NaN child leaves the running result in place, as it does now.

An unknown operator shows the intended difference. Suppose a group holds ADD 7, then a child of value 4 with a calType of 99 that no case covers, then MUL 2. Today the steps are 7, still 7, then 14, in silence. Under the new fold the result is still 14, but an error log names the type. If someone registers a remainder operator for 99, the steps become 7, 3 and 6. The log fires on every evaluation of a bad group, which may be noisy, but a broken formula deserves to be noticed.

The order of lookup and evaluation matters as well. I look up the operator first and evaluate the child only when one exists. Today an unmatched child is never evaluated, and evaluating it anyway could draw a random number or run an actor count for nothing. For known operators the child is still evaluated exactly once, in list order, so any random draws keep their sequence.

NONE and ADD both add, but they stay two entries in the table. Replacing ADD therefore leaves NONE alone, and the comment on RegOperator says so, since a caller could easily assume otherwise. A null operator is ignored, so an entry can be replaced but never emptied by accident. Registration affects every group evaluated through this singleton from then on, so replacing a built-in operator is a global decision. The file header and the summary of the fold both describe the operators, and both need wording that fits the table.

A test should pin the two sequences above at 14 and 5, and a leading MUL, MAX and MIN against the starting 0. It should check that NONE and ADD agree by default, and that replacing one leaves the other unchanged. For an unregistered type it should expect the unchanged result, one error log per such child, and no evaluation of that child, which a counting dealer can confirm. Finally, registering an operator for that same type should make the child take part. Both CalculateVariableResult overloads that take groups keep their signatures, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Computes numbers for auto-battle logic from a tree of variable groups. A group with children
- * folds them in order, each child applying its own operator to a running result. A leaf group
- * resolves its variable through a dealer registered per EWCGABVariableType. Leaf dealers supply
+ * folds them in order, each child applying the operator registered for its EWCGABVariableCalType
+ * to a running result. A leaf group resolves its variable through a dealer registered per
+ * EWCGABVariableType. Leaf dealers supply
  * constants, random numbers, the auto battle's indexed values, counts of actors near a computed
  * map position, and a team skill cost. The condition and trigger dealers in this document call the
  * public group overloads, and the position dealer calls back into this singleton for its
@@ -22,6 +23,12 @@
     /// </summary>
     private ABVariableDealer[] dealerList;
 
+    /// <summary>
+    /// Keyed by (int)EWCGABVariableCalType. A dictionary, so that a calType outside the enum counts
+    /// as unregistered instead of running past the end of an array.
+    /// </summary>
+    private Dictionary<int, ABVariableOperator> operatorMap = new Dictionary<int, ABVariableOperator>();
+
     public WCGABVariableDeal()
     {
         int count = Enum.GetValues(typeof(EWCGABVariableType)).Length;
@@ -31,6 +38,14 @@
         RegDealer(new ABRndVariableDealer());
         RegDealer(new ABCSCountVariableDealer());
         RegDealer(new ABVariableTeamSkillCostDealer());
+
+        RegOperator(EWCGABVariableCalType.NONE, ABVariableOperators.Add);
+        RegOperator(EWCGABVariableCalType.ADD, ABVariableOperators.Add);
+        RegOperator(EWCGABVariableCalType.SUB, ABVariableOperators.Sub);
+        RegOperator(EWCGABVariableCalType.MUL, ABVariableOperators.Mul);
+        RegOperator(EWCGABVariableCalType.DIV, ABVariableOperators.Div);
+        RegOperator(EWCGABVariableCalType.MAX, ABVariableOperators.Max);
+        RegOperator(EWCGABVariableCalType.MIN, ABVariableOperators.Min);
     }
 
     /// <summary>
@@ -47,6 +62,19 @@
     }
 
     /// <summary>
+    /// Adds or replaces the operator for a calType. The last registration for a type wins, and null
+    /// is ignored. NONE and ADD are separate entries, so replacing one leaves the other as it is.
+    /// </summary>
+    public void RegOperator(EWCGABVariableCalType _calType, ABVariableOperator _operator)
+    {
+        if (null == _operator)
+        {
+            return;
+        }
+        operatorMap[(int)_calType] = _operator;
+    }
+
+    /// <summary>
     /// Resolves one leaf variable. Null input and unregistered types both give 0, the latter with
     /// an error log.
     /// </summary>
@@ -69,9 +97,11 @@
     }
 
     /// <summary>
-    /// Folds the children from a starting value of 0. NONE and ADD both add. Because the fold
-    /// starts at 0, a leading MUL gives 0 and a leading MAX or MIN compares against 0. Example:
-    /// [ADD 6, MUL 3, SUB 4] gives 6, then 18, then 14.
+    /// Folds the children from a starting value of 0, each through the operator registered for its
+    /// calType. By default NONE and ADD both add. Because the fold starts at 0, a leading MUL gives
+    /// 0 and a leading MAX or MIN compares against 0. Example: [ADD 6, MUL 3, SUB 4] gives 6, then
+    /// 18, then 14. A child without a registered operator is skipped with an error log, and its
+    /// variable is not evaluated.
     /// </summary>
     public float CalculateVariableResult(WCGAutoBattle _ab, List<WCGABVariableGroupObj> _groupList)
     {
@@ -90,62 +120,14 @@
                 continue;
             }
 
-            switch (obj.calType)
+            ABVariableOperator op = null;
+            if (!operatorMap.TryGetValue((int)obj.calType, out op))
             {
-                case EWCGABVariableCalType.NONE:
-                    {
-                        result += CalculateVariableResult(_ab, obj);
-                        break;
-                    }
-                case EWCGABVariableCalType.ADD:
-                    {
-                        result += CalculateVariableResult(_ab, obj);
-                        break;
-                    }
-                case EWCGABVariableCalType.SUB:
-                    {
-                        result -= CalculateVariableResult(_ab, obj);
-                        break;
-                    }
-                case EWCGABVariableCalType.MUL:
-                    {
-                        result *= CalculateVariableResult(_ab, obj);
-                        break;
-                    }
-                // Dividing by 0 resets the running result to 0 instead of producing infinity: [ADD
-                // 10, DIV 0, ADD 5] gives 5.
-                case EWCGABVariableCalType.DIV:
-                    {
-                        float v = CalculateVariableResult(_ab, obj);
-                        if (v != 0)
-                        {
-                            result /= v;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
-                        break;
-                    }
-                case EWCGABVariableCalType.MAX:
-                    {
-                        float v = CalculateVariableResult(_ab, obj);
-                        if (result < v)
-                        {
-                            result = v;
-                        }
-                        break;
-                    }
-                case EWCGABVariableCalType.MIN:
-                    {
-                        float v = CalculateVariableResult(_ab, obj);
-                        if (result > v)
-                        {
-                            result = v;
-                        }
-                        break;
-                    }
+                Debug.LogError("运算符没有注册:" + obj.calType);
+                continue;
             }
+
+            result = op(result, CalculateVariableResult(_ab, obj));
         }
         return result;
     }
@@ -167,6 +149,49 @@
         }
 
         return CalculateVariableResult(_ab, _groupObj.variableObj.variableInfo);
+    }
+}
+
+/// <summary>
+/// Combines the running result of a fold with the next child's value into the new running result.
+/// </summary>
+public delegate float ABVariableOperator(float _result, float _value);
+
+/// <summary>
+/// The operators that WCGABVariableDeal registers on construction.
+/// </summary>
+public static class ABVariableOperators
+{
+    public static float Add(float _result, float _value)
+    {
+        return _result + _value;
+    }
+
+    public static float Sub(float _result, float _value)
+    {
+        return _result - _value;
+    }
+
+    public static float Mul(float _result, float _value)
+    {
+        return _result * _value;
+    }
+
+    // Dividing by 0 resets the running result to 0 instead of producing infinity: [ADD 10, DIV 0,
+    // ADD 5] gives 5.
+    public static float Div(float _result, float _value)
+    {
+        return _value != 0 ? _result / _value : 0.0f;
+    }
+
+    public static float Max(float _result, float _value)
+    {
+        return _result < _value ? _value : _result;
+    }
+
+    public static float Min(float _result, float _value)
+    {
+        return _result > _value ? _value : _result;
     }
 }
 
